The battle HUD's exit button is described as asking before it retreats, but one press ends a running battle at once. A stray tap can therefore cost the player the whole attack. Let a HUD optionally give the exit button a label: leaving a running battle should then put the exit question in that label and need a second press within a few seconds, a time that can be set per HUD. If no second press comes, the normal button text returns. Before the battle starts or after it finishes, and on HUDs without such a label, one press should leave as it does today.

The class summary promises an exit button that asks before retreating, yet the handler attached in Start is a lambda that goes straight to ExitClicked. That method's own comment says it ends the battle as a recorded retreat, or leaves at once before the battle has started. Nothing stands between the press and the retreat, so the summary describes something this class does not do.

The pieces of a question are already here. GetExitText and GetExitButtonText are virtual, and BattleHud overrides both, so each HUD can word its own question and its own button. What is missing is a place to show the question and a short-lived state that remembers the first press. I add both to the base class, because the button and its handler live there and every derived HUD then gets the behaviour in the same form.

I put the question between the button and ExitClicked, not inside ExitClicked. That method is public and virtual, so other code probably calls it directly or overrides it, and such a caller expects the battle to end when it returns. Making it sometimes only ask would change its meaning without warning. The handler now calls a private ExitPressed, which decides whether to ask, and ExitClicked keeps its contract. Its comment gains a sentence saying that it does not ask.

A separate dialog would be the other obvious route, but nothing in this class opens one, and I would have to guess at an interface for it. A second press on the same button needs only a label and a clock. It also keeps the player's view of the battlefield clear while the fight goes on, which matters when the press was a mistake.

The label is optional on purpose. Existing HUD layouts have no value for the new exitQuestionLbl field, and asking without showing anything would look like a dead button. So when the label is missing, ExitPressed goes directly to ExitClicked, exactly as the lambda does now. The flip side is that the protection only appears once a layout assigns the label, and I adjust the class summary to say so.

Take a battle in a stage other than NotStarted, none or Finished, with the label assigned and the default ExitQuestionTime of 3 seconds. Today a press at 100 seconds on the clock ends the battle there and then. With the new lines that press sets the end of the question to 103 and returns. A second press at 101.5 finds the question open, clears it and calls ExitClicked. If the second press comes at 104 instead, the question has lapsed, so it is asked afresh and stays open until 107. For a battle in NotStarted, both the present and the new lines leave on the first press.

The test for a running battle already stands in ExitClicked as a chain of stage comparisons. The question needs the same test, and two copies could drift apart, so that the button asks in a stage where leaving is free, or the reverse. I move the chain unchanged into a BattleInProgress property and let both places read it. A missing director still counts as not running, because the null check moves along with the rest.

I measure the wait with Time.realtimeSinceStartup and not by summing Time.deltaTime as VisiblityAnimation does. The slide is an animation and may follow game speed, but the time a person has to answer should not shrink or stretch if the time scale changes. Storing an end time also means the question expires correctly even if Update does not run for a while. The initial value of 0 reads as no question open.

Two situations must close the question early. If the HUD is hidden, a press made before hiding should not count as half a confirmation when it comes back. If the battle finishes while the question is open, the label should stop asking about something that is over. Update clears the end time in both cases. A press that arrives before that Update is still right, since ExitPressed checks BattleInProgress itself and leaves directly. A time of 0 or less would otherwise open a question that is already closed and trap the player, so I treat it as not asking at all.

The label text is assigned in Update on every frame and not only when the question opens or closes. BattleHud overrides the button text, and its wording may well depend on the stage of the battle, so a value set once in Start could go stale. The base version returns the translated "button-exit" text with "Leave" as its fallback. It still has to be checked that the overrides cope with being called before a director exists, and that any derived HUD overriding Update calls the base. One limit I accept is that a fast double tap confirms.

Tests should pin down the first press asking without ending the battle, the second press within the time ending it once, and a late press asking again. They should also cover hiding the HUD between presses, a single press before the start and after the finish, a missing label, and a time of zero. In those last four cases one press must reach ExitClicked directly. A direct call to ExitClicked during a battle must go on ending it without a question.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Base of the battle HUDs: the opponent's name, showing and hiding with the HUD, and the exit
-/// button that asks before retreating.
+/// button, which asks before retreating when it has a label to ask in.
 /// </summary>
 public class BaseBattleHud : BaseHudUi
 {
     public UILabel nameLbl;
     public UILabel allianceLbl;
     public ButtonSymbol ExitButton;
+
+    /// <summary>Optional label of the exit button. When set, leaving a running battle takes a second press.</summary>
+    public UILabel exitQuestionLbl;
+
+    /// <summary>Seconds the exit question waits for the second press; 0 or less leaves without asking.</summary>
+    public float ExitQuestionTime = 3f;
+
+    private float exitQuestionEnd;
 
     /// <summary>0 while hidden, 1 once fully shown.</summary>
     public float VisiblityAnimation { get; private set; }
@@ -24,18 +32,35 @@
         get { return World != null ? World.BattleDirector : null; }
     }
 
+    /// <summary>True once the battle has started and until it is finished.</summary>
+    protected bool BattleInProgress
+    {
+        get
+        {
+            BattleDirector director = Director;
+            return director != null && director.Stage != BattleDirectorStage.NotStarted && director.Stage != BattleDirectorStage.none && director.Stage != BattleDirectorStage.Finished;
+        }
+    }
+
+    /// <summary>True while the exit button waits for the press that confirms leaving.</summary>
+    public bool IsAskingToExit
+    {
+        get { return Time.realtimeSinceStartup < exitQuestionEnd; }
+    }
+
     protected override void Start()
     {
         base.Start();
         if (ExitButton != null)
         {
-            ExitButton.OnClick += b => ExitClicked();
+            ExitButton.OnClick += b => ExitPressed();
         }
     }
 
     protected virtual void Update()
     {
         VisiblityAnimation = Mathf.MoveTowards(VisiblityAnimation, Visible ? 1f : 0f, Time.deltaTime / SlideTime);
+        UpdateExitQuestion();
     }
 
     /// <summary>Shows the defender's name ("Unknown" if it has none) and alliance in the labels.</summary>
@@ -72,7 +97,33 @@
         return Lang.Tran("button-exit", "Leave");
     }
 
-    /// <summary>Ends the battle (a recorded retreat), or leaves at once before it started.</summary>
+    /// <summary>Closes the exit question when it no longer applies, and keeps the label's text in step.</summary>
+    private void UpdateExitQuestion()
+    {
+        if (!Visible || !BattleInProgress)
+        {
+            exitQuestionEnd = 0f;
+        }
+        if (exitQuestionLbl != null)
+        {
+            exitQuestionLbl.text = IsAskingToExit ? GetExitText() : GetExitButtonText();
+        }
+    }
+
+    /// <summary>Asks on the first press during a battle; leaves on the second, or when there is nothing to ask.</summary>
+    private void ExitPressed()
+    {
+        bool asks = exitQuestionLbl != null && ExitQuestionTime > 0f && BattleInProgress;
+        if (asks && !IsAskingToExit)
+        {
+            exitQuestionEnd = Time.realtimeSinceStartup + ExitQuestionTime;
+            return;
+        }
+        exitQuestionEnd = 0f;
+        ExitClicked();
+    }
+
+    /// <summary>Ends the battle (a recorded retreat), or leaves at once before it started. Does not ask.</summary>
     public virtual void ExitClicked()
     {
         TileWorld world = World;
@@ -81,7 +132,7 @@
             return;
         }
         BattleDirector director = Director;
-        if (director != null && director.Stage != BattleDirectorStage.NotStarted && director.Stage != BattleDirectorStage.none && director.Stage != BattleDirectorStage.Finished)
+        if (BattleInProgress)
         {
             if (world.InputProvider != null)
             {
